The editor tests each cover one path and leave the edges next to it untested. Revisions are only checked after two saves, so nothing shows that a third save keeps the older ones in order. CTs and PTs are only tested with a different one per phase, never with the identical-phase boxes checked. Pulse clamping is only tested at 40000, so nothing shows exactly where the limit sits. Clearing the new-setup grid is never followed by adding a row again. These cases should be covered, and the saved setup's name should be checked when it is read back.

The revision behaviour of the site editor is pinned down by one test. It saves SITE-1 once, opens it again, saves again, and expects two rows with "Second" before "First". Two rows cannot tell "every save adds a row, newest first" apart from "a save on an existing site keeps exactly one previous row". A third save decides between the two. I want a test that saves the same site three times with customers "First", "Second" and "Third" and expects exactly those three customers, newest first. With the current code the expected list is Third, Second, First. If a later save overwrote the previous revision instead of adding one, the list would be Third, First, or just Third, and the test would fail.

To keep that assertion short I add a small reader next to CountSiteRevisions. It fills the SiteDescription table through FillBySiteId exactly as CountSiteRevisions does and returns the Customer of every row in the order the adapter gives them. I return plain strings rather than the rows, so nothing is read from a data table after its using block has disposed it. The new test sets a Kt and calls ChooseServiceType, the same way the first save in the existing revision test does, so it needs no meter and no CTs.

Next, the CT and PT handling. The test of different CTs and PTs per phase inserts three CTs and three PTs, unchecks chkIdenticalCts and chkIdenticalPts, and expects six distinct keys after an edit. The opposite case, with both boxes checked, is not covered at all. That is the common case for a real installation, and it is where a bug would quietly store an empty or stale key on phases B and C.

Both tests need the same CT and PT rows. So I move the two insert loops out of the existing test into a helper that takes the number of rows, and the existing test calls it with 3. Its comment about why three are inserted stays in the test. The helper gives the rows a generic manufacturer string instead of the one the test used before. That value plays no part in any assertion, which only compare keys.

The new identical-phase test checks both boxes and chooses only cboCtA and cboPtA, each at its last item, the same index the existing test gives phase A. It leaves the B and C combos alone. After saving it reads the single revision back. Each of the triples CT_A_Key, CT_B_Key, CT_C_Key and PT_A_Key, PT_B_Key, PT_C_Key must collapse to one distinct value.

On its own that check would also pass if nothing were stored for any phase, because three empty keys are equal too. So I also require CT_A_Key to differ from PT_A_Key. They come from rows in two different tables with separately generated keys, so they can only be equal if neither phase got a real entry.

I considered a different shape for this test: choose different phases first and then re-check the boxes. That would test the checkbox event handlers rather than what gets saved. The question the user cares about is what lands in the row, so choosing only phase A with the boxes checked is the direct test.

The pulse clamp test types 40000 into a new row's pulses cell. It expects one message and a stored value of (int)short.MaxValue, 32767. 40000 is far from the limit, so an off-by-one in the comparison would go unnoticed. If the code compared with >= 32767, that case would still pass.

I turn the fact into a theory with 40000 and 32768, the smallest value above the limit. Both must produce one message and 32767. The mirror theory uses 7 and 32767. Both must produce no message and keep their value. 7 is the pulses value the save test already writes, and probably writes without any dialog. 32767 is short.MaxValue itself, the largest value that must pass untouched.

To give both theories the same setup, I move the body of the old fact into a helper. It opens a new setup, adds a row, makes the pulses cell current the way a user editing it would, sets the value inside ClosingMessageBoxes, and returns the messages. The value the cell holds afterwards comes back through an out parameter. The lambda captures only the int argument and the grid, never the out parameter, so the helper compiles. It sets the cell to a boxed int, just as the old fact set the literal 40000, so the value reaches the grid the same way. The two concrete examples: 40000 keeps giving one message and 32767, and 32768 is now expected to give the same.

xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. I write 32767 as a literal in InlineData instead of short.MaxValue, so the int parameter needs no conversion from a short constant.

The new-setup test adds two rows, clicks btnPLS_Click and expects only the placeholder row. It never checks that the grid still works after being cleared. Clearing that resets a bound source badly could leave the next btnNewRow_Click throwing, or bring the old rows back.

I add a test that clicks btnPLS_Click on a grid that has no rows yet and expects nothing to fail and zero data rows. It then adds two rows, clears, adds one more, and expects exactly one data row. The existing test calls btnPLS_Click without ClosingMessageBoxes, so the clear shows no confirmation box, and the new test can call it the same way without risking a dialog that waits forever. The new test lives at the end of the class, next to the other new-setup test.

Finally, the readback of a saved phantom load setup. It finds the setup by its readable name and checks the row count and the pulses of the second row, but never checks the name shown when the setup is opened again. Opening on the key should put "My Setup" back into txtPhantomLoadSetup. If it does not, a user who saves and re-saves would silently rename the setup to an empty name. So I add that one assertion before the grid checks.

None of the existing assertions is dropped or loosened. The clamp assertions remain the same in the theory, just run for one more value. The six-distinct-keys check keeps reading the same newest revision. The PT editor and the failed-save test stay as they are.

@@ -116,6 +116,20 @@
         }
 
         /// <summary>
+        /// Returns the customer of every revision of the site, in the order FillBySiteId returns
+        /// them.
+        /// </summary>
+        private List<string> ReadCustomers(string siteId)
+        {
+            using (var adapter = m_pmxDbc.PmxDatabase.SiteDescriptionTableAdapter)
+            using (var table = new PowerMasterDataSet.SiteDescriptionDataTable())
+            {
+                adapter.FillBySiteId(table, siteId, true);
+                return table.Rows.Cast<PowerMasterDataSet.SiteDescriptionRow>().Select(r => r.Customer).ToList();
+            }
+        }
+
+        /// <summary>
         /// Opens the site editor on siteId (null: a new site), applies edit and presses Save.
         /// </summary>
         private bool SaveWithSiteEditor(string siteId, Action<frmSiteEditor> edit)
@@ -157,6 +171,24 @@
             }
         }
 
+        [Fact]
+        public void SiteEditor_EverySave_AddsARevisionNewestFirst()
+        {
+            Assert.True(SaveWithSiteEditor(null, f =>
+            {
+                Find<TextBox>(f, "txtSiteID").Text = "SITE-6";
+                Find<TextBox>(f, "txtKt").Text = "1.8";
+                Find<TextBox>(f, "txtCustomer").Text = "First";
+                ChooseServiceType(f);
+            }));
+            Assert.True(SaveWithSiteEditor("SITE-6", f => Find<TextBox>(f, "txtCustomer").Text = "Second"));
+            Assert.True(SaveWithSiteEditor("SITE-6", f => Find<TextBox>(f, "txtCustomer").Text = "Third"));
+
+            // Each save adds a row of its own, so the third save must neither replace the second
+            // nor drop the first, and the newest comes first.
+            Assert.Equal(new List<string> { "Third", "Second", "First" }, ReadCustomers("SITE-6"));
+        }
+
         /// <summary>
         /// Picks the first meter form and service that offer a service type, and that type.
         /// </summary>
@@ -190,25 +222,33 @@
             Assert.Equal(0, CountSiteRevisions("SITE-2"));
         }
 
-        [Fact]
-        public void SiteEditor_DifferentCtsAndPtsPerPhase_AreKeptOnEdit()
+        /// <summary>
+        /// Inserts count CTs and count PTs, each with its own generated key.
+        /// </summary>
+        private void AddCtsAndPts(int count)
         {
             using (var adapter = m_pmxDbc.PmxDatabase.CtTableAdapter)
             using (var table = new PowerMasterDataSet.CTDataTable())
             {
-                // Three CTs and three PTs are inserted so every phase can be given a different
-                // one.
-                for (int i = 0; i < 3; i++)
-                    table.AddCTRow(DatabaseKey.Generate().Value, "ABB", "CT-" + i, "C-" + i, "0.3", 0.5f, 400, 1.5f, true, DateTime.Now);
+                for (int i = 0; i < count; i++)
+                    table.AddCTRow(DatabaseKey.Generate().Value, "Test", "CT-" + i, "C-" + i, "0.3", 0.5f, 400, 1.5f, true, DateTime.Now);
                 adapter.PerformDatabaseTableInsert(table);
             }
             using (var adapter = m_pmxDbc.PmxDatabase.PtTableAdapter)
             using (var table = new PowerMasterDataSet.PTDataTable())
             {
-                for (int i = 0; i < 3; i++)
-                    table.AddPTRow(DatabaseKey.Generate().Value, "ABB", "PT-" + i, "P-" + i, "0.3", "W", 20f, 120f, true, DateTime.Now);
+                for (int i = 0; i < count; i++)
+                    table.AddPTRow(DatabaseKey.Generate().Value, "Test", "PT-" + i, "P-" + i, "0.3", "W", 20f, 120f, true, DateTime.Now);
                 adapter.PerformDatabaseTableInsert(table);
             }
+        }
+
+        [Fact]
+        public void SiteEditor_DifferentCtsAndPtsPerPhase_AreKeptOnEdit()
+        {
+            // Three CTs and three PTs are inserted so every phase can be given a different
+            // one.
+            AddCtsAndPts(3);
             Assert.True(SaveWithSiteEditor(null, f =>
             {
                 Find<TextBox>(f, "txtSiteID").Text = "SITE-3";
@@ -242,6 +282,40 @@
         }
 
         [Fact]
+        public void SiteEditor_IdenticalCtsAndPts_AreGivenToEveryPhase()
+        {
+            AddCtsAndPts(3);
+            Assert.True(SaveWithSiteEditor(null, f =>
+            {
+                Find<TextBox>(f, "txtSiteID").Text = "SITE-5";
+                Find<TextBox>(f, "txtKt").Text = "1.8";
+                Find<ComboBox>(f, "cboMeterForm").Text = "9";
+                Find<ComboBox>(f, "cboService").Text = "4W-WYE";
+                Find<CheckBox>(f, "chkIdenticalCts").Checked = true;
+                Find<CheckBox>(f, "chkIdenticalPts").Checked = true;
+                // Only phase A is chosen, at the last item as phase A is when the phases differ;
+                // phases B and C are left alone.
+                foreach (string name in new[] { "cboCtA", "cboPtA" })
+                {
+                    ComboBox cbo = Find<ComboBox>(f, name);
+                    cbo.SelectedIndex = cbo.Items.Count - 1;
+                }
+            }));
+
+            using (var adapter = m_pmxDbc.PmxDatabase.SiteDescriptionTableAdapter)
+            using (var table = new PowerMasterDataSet.SiteDescriptionDataTable())
+            {
+                Assert.Equal(1, adapter.FillBySiteId(table, "SITE-5", true));
+                var row = (PowerMasterDataSet.SiteDescriptionRow)table.Rows[0];
+                // With identical CTs and PTs, phases B and C carry phase A's key.
+                Assert.Single(new[] { row.CT_A_Key, row.CT_B_Key, row.CT_C_Key }.Distinct());
+                Assert.Single(new[] { row.PT_A_Key, row.PT_B_Key, row.PT_C_Key }.Distinct());
+                // A CT and a PT key can only be equal if neither was stored at all.
+                Assert.NotEqual(row.CT_A_Key, row.PT_A_Key);
+            }
+        }
+
+        [Fact]
         public void SiteEditor_FailedSaveOfARevision_LeavesNoStrayRevision()
         {
             long meterKey = DatabaseKey.Generate().Value;
@@ -339,6 +413,8 @@
             using (var editor = new frmPhantomLoadSetup(m_pmxDbc, key, false))
             {
                 editor.Show();
+                // The name the setup was saved under is shown again.
+                Assert.Equal("My Setup", Find<TextBox>(editor, "txtPhantomLoadSetup").Text);
                 DataGridView grid = Find<DataGridView>(editor, "dgvPhantomLoadGridView");
                 // IsNewRow is excluded because the grid keeps a placeholder row for new entries.
                 Assert.Equal(2, grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
@@ -354,23 +430,49 @@
             Assert.Equal("Received", flowOptions.List.GetKeyByValue("RCD"));
         }
 
-        [Fact]
-        public void PhantomLoadSetup_OutOfRangePulses_AreClampedToTheLimit()
+        /// <summary>
+        /// Adds one row to a new setup and sets its pulses cell; returns the messages shown, and
+        /// stored receives the value the cell holds afterwards.
+        /// </summary>
+        private List<string> EnterPulses(int pulses, out int stored)
         {
             using (var editor = new frmPhantomLoadSetup(m_pmxDbc, DatabaseKey.Empty, false))
             {
                 editor.Show();
                 Call(editor, "btnNewRow_Click", editor, EventArgs.Empty);
                 DataGridView grid = Find<DataGridView>(editor, "dgvPhantomLoadGridView");
-                // The cell is made current first, as when a user edits it, before the out-of-range
-                // value is set.
+                // The cell is made current first, as when a user edits it, before the value is
+                // set.
                 grid.CurrentCell = grid.Rows[0].Cells[PULSES_COLUMN];
-                // 40000 is above short.MaxValue, 32767, so exactly one message must be shown and
-                // the cell must hold 32767.
-                List<string> shown = ClosingMessageBoxes(() => grid.Rows[0].Cells[PULSES_COLUMN].Value = 40000);
-                Assert.Single(shown);
-                Assert.Equal((int)short.MaxValue, Convert.ToInt32(grid.Rows[0].Cells[PULSES_COLUMN].Value));
-            }
+                List<string> shown = ClosingMessageBoxes(() => grid.Rows[0].Cells[PULSES_COLUMN].Value = pulses);
+                stored = Convert.ToInt32(grid.Rows[0].Cells[PULSES_COLUMN].Value);
+                return shown;
+            }
+        }
+
+        [Theory]
+        [InlineData(40000)]
+        [InlineData(32768)]
+        public void PhantomLoadSetup_OutOfRangePulses_AreClampedToTheLimit(int pulses)
+        {
+            // Both values are above short.MaxValue, 32767, 32768 by the smallest step, so exactly
+            // one message must be shown and the cell must hold 32767.
+            int stored;
+            List<string> shown = EnterPulses(pulses, out stored);
+            Assert.Single(shown);
+            Assert.Equal((int)short.MaxValue, stored);
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(32767)]
+        public void PhantomLoadSetup_PulsesWithinTheLimit_AreKeptWithoutAMessage(int pulses)
+        {
+            // 32767 is short.MaxValue itself, the largest value that needs no clamping.
+            int stored;
+            List<string> shown = EnterPulses(pulses, out stored);
+            Assert.Empty(shown);
+            Assert.Equal(pulses, stored);
         }
 
         [Fact]
@@ -390,5 +492,26 @@
                 Assert.Equal(0, grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
             }
         }
+
+        [Fact]
+        public void NewPhantomLoadSetup_NewRowAfterClearing_IsTheOnlyRow()
+        {
+            using (var editor = new frmNewPLSSetup(m_pmxDbc, DatabaseKey.Empty, false))
+            {
+                editor.Show();
+                DataGridView grid = Find<DataGridView>(editor, "dgvPhantomLoadGridView");
+                // Clearing a grid that holds no rows yet must leave it empty without failing.
+                Call(editor, "btnPLS_Click", editor, EventArgs.Empty);
+                Assert.Equal(0, grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+
+                Call(editor, "btnNewRow_Click", editor, EventArgs.Empty);
+                Call(editor, "btnNewRow_Click", editor, EventArgs.Empty);
+                Call(editor, "btnPLS_Click", editor, EventArgs.Empty);
+                // A row added after clearing is the only data row; none of the cleared rows comes
+                // back with it.
+                Call(editor, "btnNewRow_Click", editor, EventArgs.Empty);
+                Assert.Equal(1, grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+            }
+        }
     }
 }
